When GetImpositionLayout is called for a job whose layout is already being fetched, the request is merged into the queue and sent later, but the caller's callback is thrown away. Only the first caller ever hears the outcome, so a later caller cannot tell when its changes have been applied or whether the fetch timed out. Every caller whose request was queued should receive the final result, or the timeout, after the first caller and in call order. If the queue is discarded without being sent, its callers should still hear nothing, as today.

When a get for the same job is running and no delete is under way, GetImpositionLayout merges req into the queue, logs and returns. The callback argument goes unused on that path, and the comment there says so. The values in the request survive, because the running get sends the merged queue once its own response arrives. The caller who supplied those values, however, is never told what became of them.

Suppose a first call with callback a is running, and two more calls arrive for the same job with callbacks b and c. At present the replay passes only callback, which is a, so when the merged request succeeds a runs once and b and c never run. With my change the replay passes a combined with b and c, and all three run in that order with the same result, isTimeout and resp. If the first response is a timeout instead, today only a receives isTimeout as true. Afterwards b and c receive it as well.

The simplest approach would be to invoke the queued callback as soon as the running get responds. That would be wrong, because that response answers a request sent before the queued values were merged. The queued callers have to wait for the response to the replay. The existing else branch already has this rule for the first caller: intermediate responses are not passed on, and only the last one in a chain is.

I keep the waiting callbacks in ImpositionProcItem beside _requestStack, as a single combined delegate. At replay time I take that delegate out and attach it to the callback handed to _getImpositionLayout, rather than leaving it in shared state until the chain ends. Once it is attached, the callbacks belong to the request that carries their values, so another get that happens to finish first cannot deliver them with the wrong result. It also means the final branch needs no new code, because its callback already contains everyone.

The callbacks must live exactly as long as the queue. Setting RequestStack to null, or merging a null request, discards the queue, and both places now discard the waiting callbacks too. Otherwise a callback from an abandoned request could be attached to some later, unrelated get. Callers of a discarded queue therefore hear nothing, which is what happens to them now. I do not invent a result for them, since no server response exists to report. The timeout branch is the exception: it has a real outcome, so it must take the callbacks before it sets RequestStack to null.

Merging the values and storing the callback should happen as one step. If they were two separate calls, a response handled on another thread could take the queue between them, and the callback would be left behind or lost. The new two-argument MergeRequestStack holds _mutex across both actions and calls the existing one-argument method inside it, which works because Monitor locks are reentrant. The one-argument method keeps its signature, so any other code that uses it still compiles. A null callback is harmless on the queued path, because combining a delegate with null leaves it unchanged.

Two consequences deserve attention. Callers that are silently ignored today will start to receive a callback, so any code that relies on the silence has to be checked, although the parameter itself suggests that callers expect a call. All callers in a chain also receive the same resp object, so one that modifies it affects those after it. In addition, an exception thrown by one callback stops the ones behind it, which is how combined delegates normally behave.

A test should hold the first response back, queue two calls for the same job, and check that no callback runs after the first response and that all three run in call order after the second. A second case should return a timeout first and check that all three see isTimeout as true. A third should set RequestStack to null while calls are queued and check that only the first callback runs, and that a later get does not invoke the discarded ones.

@@ -160,6 +160,39 @@
                 }
             }
 
+            /// <summary>
+            /// Combined callbacks of the calls whose requests are in the queue, in call order; null
+            /// when no caller is waiting.
+            /// </summary>
+            private Action<ServiceResult, bool, PropDict> _queuedCallback;
+
+            /// <summary>
+            /// Returns the callbacks of the queued calls and forgets them, so each one is handed
+            /// on only once.
+            /// </summary>
+            public Action<ServiceResult, bool, PropDict> TakeQueuedCallback()
+            {
+                Monitor.Enter(_mutex);
+                Action<ServiceResult, bool, PropDict> temp = _queuedCallback;
+                _queuedCallback = null;
+                Monitor.Exit(_mutex);
+                return temp;
+            }
+
+            /// <summary>
+            /// Queues a request together with the callback that waits for its result, in one step.
+            /// </summary>
+            public void MergeRequestStack(PropDict value, Action<ServiceResult, bool, PropDict> callback)
+            {
+                Monitor.Enter(_mutex);
+                MergeRequestStack(value);
+                if (value != null)
+                {
+                    _queuedCallback += callback;
+                }
+                Monitor.Exit(_mutex);
+            }
+
             private PropDict _requestStack;
             public PropDict RequestStack
             {
@@ -181,6 +214,11 @@
                 {
                     Monitor.Enter(_mutex);
                     _requestStack = value;
+                    // A discarded queue is never sent, so its callbacks are discarded too.
+                    if (value == null)
+                    {
+                        _queuedCallback = null;
+                    }
                     Monitor.Exit(_mutex);
                 }
             }
@@ -197,6 +235,7 @@
                 if (value == null)
                 {
                     _requestStack = null;
+                    _queuedCallback = null;
                 }
                 else
                 {
@@ -366,9 +405,9 @@
             if (Current.NowGettingLayout
                 && Current.JobId == jobid && !Current.NowDeletingLayout)
             {
-                // This call's callback is not kept: the get already running sends the merged
-                // request later and passes its result to its own callback.
-                Current.MergeRequestStack(req);
+                // The get already running sends the merged request later and passes its result to
+                // its own callback first, then to the callbacks queued here.
+                Current.MergeRequestStack(req, callback);
                 Logger.Info("Now GettingLayout MergeRequestStack (jobId={0}, ClientUniequeId={1})", jobid, SystemConfiguration.Current.ClientUniqueID);
                 return;
             }
@@ -404,6 +443,8 @@
                     if (isTimeout)
                     {
                         Current.IsTimeOut = true;
+                        // Taken before the queue is cleared, so queued callers learn of the timeout.
+                        callback += Current.TakeQueuedCallback();
                         Current.RequestStack = null;
                         ServiceLocator.Event.RemoveEventHandler("GetImpositionLayoutProgress", GetImpositionLayoutProgress);
                         callback(result, isTimeout, resp);
@@ -415,13 +456,14 @@
                     // sent.
                     if (Current.RequestStack != null)
                     {
-                        _getImpositionLayout(jobid, Current.RequestStack, callback);
+                        _getImpositionLayout(jobid, Current.RequestStack, callback + Current.TakeQueuedCallback());
                         Current.RequestStack = null;
                     }
                     else
                     {
-                        // Only the last request in a chain reaches the callback; responses to
-                        // requests that were followed by queued ones are not passed on.
+                        // Only the last request in a chain reaches the callback, which by then
+                        // includes those of the queued calls; responses to requests that were
+                        // followed by queued ones are not passed on.
                         callback(result, isTimeout, resp);
                     }
                 });
